Refreshing the MDM validation side list, by hand or after a company changes, throws away the user's place. Ticked categories and company types are dropped, the search text is blanked and the selection jumps to the first company. Someone working through a narrowed list must set it up again each time. A refresh should keep those choices wherever they still exist, still show newly added categories to anyone who had all of them ticked, and survive a cancelled lookup load. Typing a search or changing a filter should also leave the selected company selected while it remains in the list.

The trouble starts in Refresh. Whenever both lookups hold something, it creates a brand-new CompanyMaintainerStartParameter and hands it to a brand-new MDMValidatorSideListFilter. Nothing is read from the filter being replaced. With a null parameter, the new one gets every category and no company type. With a non-null parameter, even that default is skipped, and the filter starts from whatever a fresh parameter object contains.

That matters because GetItems builds its service request from SideListFilter, not from the parameter it receives. Once the filter is replaced, the user's category and type choices are gone from the request as well as from the screen. The search text goes the same way: a new filter probably starts blank, and a successful load sets SearchText to an empty string regardless. Finally, SelectedItem is set to the first row of the result.

Take categories A, B and C, with only B ticked, "ship" in the search box and request "R-7" selected. Under the present lines, a refresh with a null parameter asks for A, B and C, blanks the box and selects the first of all the rows. Under the new lines the request carries B alone, the box still reads "ship", and if the service returns 25 rows of which 3 match, those 3 are shown with "R-7" selected if it is among them.

The source for the kept choices is the outgoing filter, through SideListFilter.Filter.Filter. The obvious alternative is the incoming parameter, but I don't trust it: it may be null, and the present rebuild never reads its contents. The filter is also what the last request was built from, so it describes exactly the list the user is looking at. I still have to confirm that the filter's constructor ticks its entries from the ids in the parameter; passing the defaults that way suggests it does.

Copying ids blindly would be wrong, because the lookups are reloaded just before. An id that has vanished from them could no longer be unticked, so I keep only ids that are still loaded. If every chosen category has vanished, falling back to all loaded categories is better than sending an empty selection. Company types fall back to an empty list, which is what the default already uses.

Having everything ticked needs its own rule. If the user had A, B and C ticked and the reload brings A, B, C and D, a literal copy would silently hide everything in D. So I compare the selection with the categories loaded before the refresh, and when it covers all of them I select all the current ones. An empty category selection is not carried over: it may come from a filter that was built before any lookups arrived, so that case keeps today's behaviour.

That comparison needs the earlier category list, and today it is destroyed: GetCategory clears the shared instance before it awaits the service. GetCompanyType does the same, and that instance has been passed to the filter still on screen. A cancelled call therefore leaves an empty list, and Refresh skips the rebuild. I switch both to replacing the list once the answer is in, so a cancellation leaves the previous lookups usable. It also means two overlapping refreshes can no longer both append to one list and double its entries.

The null and empty cases of the lookups keep their outcome. A null or empty category result still yields an empty list, and a null company-type result still throws, since the List constructor rejects null just as AddRange does. The first-time creation of an empty list stays too, so a cancelled first load leaves an empty list and not a null one.

The search text needs more care than a copy, because GetItems sends it to the service as SearchedText. If a refresh put "ship" back and then sent it, _localItems would hold only the matching rows, and clearing the box would not bring the others back. So after a refresh that carries text over, the request goes out with an empty SearchedText, the full result is stored in _localItems, and the text is applied locally. The header counts share that request, so they describe the ticked categories and types without the text, which is what a blank new filter gives them today.

When the user changes categories or types, the load goes through the filter's callback and not through Refresh. There I leave the text handling alone: it is sent to the service and cleared after a successful load. A flag, set only when Refresh carries text over, separates the two cases. It is reset only on success, so a load that is cancelled or comes back empty does not turn the kept text into a server search the next time.

Local filtering then has two callers, OnLocalFiltering and GetItems, so the match rule moves into one shared method. I keep the rule exactly: the name match ignores case and needs a non-blank request id, while the request id match is case-sensitive. Loosening it may be worthwhile, but it would change which rows a given text finds, and that is a separate question.

For the selection I compare VettingRequestId, because each load wraps the rows in new objects and a reference comparison would never succeed. The id is noted before the base reload begins, since the base may clear the list and the selection on its way. A blank id cannot identify a row, so such a row falls back to the first one, as does a request that has left the list. OnLocalFiltering follows the same rule, so typing no longer moves the selection off a company that still matches.

When the kept text matches nothing, GetItems returns the same EmptyResult that it uses for an empty response, with the selection set to null. _localItems has already been filled by then, so clearing the text brings the rows back. Otherwise the ScrollResult counts come from the visible rows, so 3 matches out of 25 give 1, 3, 3, 1; passing 25 with only 3 rows might lead the base to expect more.

Tests should pin down the carry-over of B alone, the arrival of D when everything was ticked, and the fallback when every chosen category disappears. They should also check that a refresh with "ship" in the box sends an empty SearchedText and that clearing the box afterwards shows all 25 rows. A cancelled category call should leave the ticks in place, and "R-7" should stay selected both through a refresh and while typing text that still matches it. One thing to try by hand is whether setting SearchText on the new filter triggers local filtering at once; if it does, it only refilters the old rows with the same text before the reload starts.

@@ -5,7 +5,9 @@
  * GetItems, which fetches the list and the requested and in-progress header counts using the
  * filter's category ids, company type ids and search text. Each fetched list is also copied into
  * _localItems, so text filtering in OnLocalFiltering can rebuild the visible list without another
- * service call. An entity-changed message carrying this view's navigation ID triggers a refresh,
+ * service call. A refresh keeps the chosen categories, company types and selected company where
+ * they still exist, and applies the search text locally instead of sending it to the service.
+ * An entity-changed message carrying this view's navigation ID triggers a refresh,
  * and Cleanup releases the lookups, the filter and the messenger registration.
  */
 using System;
@@ -47,9 +49,19 @@
         private List<Lookup> _categoryList;
         /// <summary>
         /// Created either in Refresh or, when still null, in GetItems. Its callbacks send
-        /// server-side filtering to base.Refresh and text filtering to OnLocalFiltering.
+        /// server-side filtering to ReloadItems and text filtering to OnLocalFiltering.
         /// </summary>
         private MDMValidatorSideListFilter _sideListFilter;
+        /// <summary>
+        /// Vetting request id of the item that was selected when a reload started. It is kept
+        /// until a load succeeds, so a cancelled or empty load does not lose it.
+        /// </summary>
+        private string _requestIdToSelect;
+        /// <summary>
+        /// True from the moment Refresh carries search text over to a new filter until the next
+        /// successful load. While it is set, the text is applied locally and not sent to the service.
+        /// </summary>
+        private bool _keepSearchText;
         /// <summary>
         /// Header counts set by GetRequestAndInProgressCount after each list fetch.
         /// </summary>
@@ -118,11 +130,6 @@
 
         private async Task GetCategory()
         {
-            // The same list instance is emptied and reused rather than replaced.
-            if (_categoryList != null && _categoryList.Any())
-            {
-                _categoryList.Clear();
-            }
             if (_categoryList == null)
             {
                 _categoryList = new List<Lookup>();
@@ -130,26 +137,22 @@
             try
             {
                 var items = await VMService.DataService.ShipsureMaintainerService.GetAllVettingCategory(false);
-                // Results are added only when the service returned some. On cancellation the list
-                // stays empty, so Refresh skips building the filter.
-                if(items != null && items.Any()) _categoryList.AddRange(items);
+                // The list is replaced, not emptied, because the current filter was given the old
+                // instance. On cancellation the categories loaded earlier stay in use.
+                _categoryList = items != null ? new List<Lookup>(items) : new List<Lookup>();
             }
             catch (OperationCanceledException) { }
         }
         private async Task GetCompanyType()
         {
-            if (_companyTypeList != null && _companyTypeList.Any())
-            {
-                _companyTypeList.Clear();
-            }
             if (_companyTypeList == null)
             {
                 _companyTypeList = new List<Lookup>();
             }
             try
             {
-                // Cancellation leaves the list empty.
-                _companyTypeList.AddRange(await VMService.DataService.ShipsureMaintainerService.GetAllCompanyTypeForVetting());
+                // Replaced as in GetCategory; cancellation keeps the types loaded earlier.
+                _companyTypeList = new List<Lookup>(await VMService.DataService.ShipsureMaintainerService.GetAllCompanyTypeForVetting());
             }
             catch (OperationCanceledException) { }
         }
@@ -185,24 +188,100 @@
             // Calls without a parameter or filter leave the list as it is.
             if (parameter != null && parameter.Filter != null)
             {
+                // Read before Clear, which may reset the selection.
+                var selectedRequestId = SelectedItem?.Entity?.VettingRequestId;
                 // Rebuilding from the full copy each time means a new search text filters the
                 // whole fetched list, not the previous result.
                 Clear();
-                var items = new List<MDMValidatorCompanyEntityWrapper>();
-                items.AddRange(_localItems);               
-                if (!string.IsNullOrWhiteSpace(SideListFilter.SearchText))
-                {
-                    // An item is kept when it has a non-blank name and request id and its name
-                    // contains the text ignoring case, or when its request id contains the text
-                    // exactly as typed. For example, "ship" matches the name "Shipco" but not the
-                    // request id "SHIP-1".
-                    items = items.Where(x => !string.IsNullOrWhiteSpace(x.Entity.CompanyName) && !string.IsNullOrWhiteSpace(x.Entity.VettingRequestId)     && 
-                    x.Entity.CompanyName.ToLower().Contains(SideListFilter.SearchText.ToLower()) || (x.Entity.VettingRequestId?.Contains(SideListFilter.SearchText) ?? false)).ToList();
-                }
+                var items = FilterBySearchText(_localItems);
                 AddRange(items);
-                // Selects the first remaining item, or null when none matched.
-                SelectedItem = this.FirstOrDefault();
-            }
+                SelectedItem = FindItemToSelect(items, selectedRequestId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items matching the current search text, or all of them when it is blank.
+        /// </summary>
+        private List<MDMValidatorCompanyEntityWrapper> FilterBySearchText(List<MDMValidatorCompanyEntityWrapper> items)
+        {
+            var searchText = SideListFilter.SearchText;
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return items.ToList();
+            }
+            // An item is kept when it has a non-blank name and request id and its name contains
+            // the text ignoring case, or when its request id contains the text exactly as typed.
+            // For example, "ship" matches the name "Shipco" but not the request id "SHIP-1".
+            return items.Where(x =>
+                (!string.IsNullOrWhiteSpace(x.Entity.CompanyName) && !string.IsNullOrWhiteSpace(x.Entity.VettingRequestId)
+                    && x.Entity.CompanyName.ToLower().Contains(searchText.ToLower()))
+                || (x.Entity.VettingRequestId?.Contains(searchText) ?? false)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the item with the given request id. Falls back to the first item, or to null when
+        /// the list is empty.
+        /// </summary>
+        private static MDMValidatorCompanyEntityWrapper FindItemToSelect(List<MDMValidatorCompanyEntityWrapper> items, string requestId)
+        {
+            // A blank id cannot tell one item from another.
+            var match = string.IsNullOrWhiteSpace(requestId)
+                ? null
+                : items.FirstOrDefault(x => x.Entity.VettingRequestId == requestId);
+            return match ?? items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the parameter for a new side-list filter: the defaults first, then the choices
+        /// made in the current filter as far as the reloaded lookups still contain them.
+        /// </summary>
+        private CompanyMaintainerStartParameter CreateFilterParameter(object parameter, List<Lookup> previousCategories)
+        {
+            var param = new CompanyMaintainerStartParameter();
+            // With no incoming parameter, the default filter selects every loaded category and no
+            // company type.
+            if (parameter == null)
+            {
+                param.Filter.CategoryIds = _categoryList.Select(x => x.Identifier).ToList();
+                param.Filter.CompanyTypeIds = new List<string>();
+            }
+
+            var current = SideListFilter?.Filter?.Filter;
+            if (current == null)
+            {
+                return param;
+            }
+
+            if (current.CategoryIds != null && current.CategoryIds.Any())
+            {
+                // Someone who had every category selected also wants the ones added since.
+                var allWereSelected = previousCategories != null && previousCategories.Any()
+                    && previousCategories.All(x => current.CategoryIds.Contains(x.Identifier));
+                var keptIds = KeepLoadedIds(current.CategoryIds, _categoryList);
+                param.Filter.CategoryIds = allWereSelected || !keptIds.Any()
+                    ? _categoryList.Select(x => x.Identifier).ToList()
+                    : keptIds;
+            }
+            if (current.CompanyTypeIds != null && current.CompanyTypeIds.Any())
+            {
+                param.Filter.CompanyTypeIds = KeepLoadedIds(current.CompanyTypeIds, _companyTypeList);
+            }
+            return param;
+        }
+
+        private static List<string> KeepLoadedIds(IEnumerable<string> selectedIds, List<Lookup> lookups)
+        {
+            return selectedIds.Where(id => lookups.Any(x => x.Identifier == id)).ToList();
+        }
+
+        /// <summary>
+        /// Reloads the list without reloading the lookups, noting the selected item first because
+        /// the base refresh may clear the selection.
+        /// </summary>
+        private void ReloadItems(object parameter)
+        {
+            _requestIdToSelect = SelectedItem?.Entity?.VettingRequestId ?? _requestIdToSelect;
+            base.Refresh(parameter);
         }
 
         #endregion
@@ -225,26 +304,28 @@
                 // Both lookups are loaded before the filter is built, because the filter receives
                 // both lists.
                 await GetCompanyType();
+                // GetCategory replaces the list, so the earlier one is taken first.
+                var previousCategories = _categoryList;
                 await GetCategory();
                 if (_categoryList != null && _categoryList.Any() && _companyTypeList != null && _companyTypeList.Any())
                 {
-                    var param = new CompanyMaintainerStartParameter();
-                    // With no incoming parameter, the default filter selects every loaded category
-                    // and no company type.
-                    if (parameter == null)
+                    var param = CreateFilterParameter(parameter, previousCategories);
+                    var searchText = SideListFilter?.SearchText;
+                    // Replaces any earlier filter on each refresh. Its refresh callback calls
+                    // ReloadItems, so filter changes reload the list without reloading the
+                    // lookups.
+                    var newFilter = new MDMValidatorSideListFilter(NavigationContext, param,
+                        p => ReloadItems(p), OnLocalFiltering, _categoryList, _companyTypeList);
+                    _keepSearchText = !string.IsNullOrWhiteSpace(searchText);
+                    if (_keepSearchText)
                     {
-                        param.Filter.CategoryIds = _categoryList?.Select(x => x.Identifier).ToList() ?? new List<string>();
-                        param.Filter.CompanyTypeIds = new List<string>();
+                        newFilter.SearchText = searchText;
                     }
-                    // Replaces any earlier filter on each refresh. Its refresh callback calls
-                    // base.Refresh directly, so filter changes reload the list without reloading
-                    // the lookups.
-                    SideListFilter = new MDMValidatorSideListFilter(NavigationContext, param,
-                        p => base.Refresh(p), OnLocalFiltering, _categoryList, _companyTypeList);
+                    SideListFilter = newFilter;
                 }
                 // Runs even when the lookups are empty; GetItems then creates a filter itself if
                 // none exists.
-                base.Refresh(parameter);
+                ReloadItems(parameter);
             }
             catch (OperationCanceledException) { }
             finally
@@ -271,9 +352,12 @@
                 if (SideListFilter == null)
                 {
                     SideListFilter = new MDMValidatorSideListFilter(NavigationContext, queryParameters,
-                        p => base.Refresh(p), OnLocalFiltering, _categoryList, _companyTypeList);
+                        p => ReloadItems(p), OnLocalFiltering, _categoryList, _companyTypeList);
                 }
             }
+            // Read once before the service call, so an overlapping load cannot change them midway.
+            var keepSearchText = _keepSearchText;
+            var requestIdToSelect = _requestIdToSelect;
             List<MDMValidatorSummary> response = null;
             try
             {
@@ -285,7 +369,9 @@
                     {
                         CategoryIds = SideListFilter.Filter.Filter.CategoryIds,
                         CompanyTypeIds = SideListFilter.Filter.Filter.CompanyTypeIds,
-                        SearchedText = SideListFilter.SearchText,
+                        // Text kept by a refresh is applied locally below, so that _localItems
+                        // holds the full list and clearing the text brings every row back.
+                        SearchedText = keepSearchText ? string.Empty : SideListFilter.SearchText,
                     };
 
                 if (filter != null)
@@ -304,15 +390,28 @@
             if (response != null && response.Any())
             {
                 var items = response.Select(x => new MDMValidatorCompanyEntityWrapper(x, NavigationContext)).ToList();
-                SelectedItem = items.FirstOrDefault();
-                // Search text is cleared after a successful server load, so local filtering starts
-                // blank against the new list.
-                SideListFilter.SearchText = string.Empty;
+                // Search text that was sent to the service is cleared after a successful load, so
+                // local filtering starts blank against the new list. Text kept by a refresh stays.
+                if (!keepSearchText)
+                {
+                    SideListFilter.SearchText = string.Empty;
+                }
+                _keepSearchText = false;
                 _localItems.Clear();
                 _localItems.AddRange(items);
-                // Everything is returned as one result: with 25 rows the call is (items, 1, 25,
-                // 25, 1).
-                return new ScrollResult<List<MDMValidatorCompanyEntityWrapper>>(items, 1, response.Count, response.Count, 1);
+
+                var visibleItems = FilterBySearchText(items);
+                SelectedItem = FindItemToSelect(visibleItems, requestIdToSelect);
+                _requestIdToSelect = null;
+                if (!visibleItems.Any())
+                {
+                    // The kept text matches nothing; _localItems still has the rows for when the
+                    // text changes.
+                    return ScrollResult<List<MDMValidatorCompanyEntityWrapper>>.EmptyResult();
+                }
+                // Everything visible is returned as one result: with 25 rows the call is
+                // (visibleItems, 1, 25, 25, 1).
+                return new ScrollResult<List<MDMValidatorCompanyEntityWrapper>>(visibleItems, 1, visibleItems.Count, visibleItems.Count, 1);
             }
             return ScrollResult<List<MDMValidatorCompanyEntityWrapper>>.EmptyResult();
         }
@@ -343,6 +442,9 @@
                 _localItems.Clear();
                 _localItems = null;
             }
+
+            _requestIdToSelect = null;
+            _keepSearchText = false;
 
             _searchCommand = null;
             _refreshCommand = null;
